The buffered loader fails quietly or late when something is wrong. If a name is not in the bundle as the requested type, the coroutine stores null and the caller later gets an empty asset with no hint why. A null or empty name in the list only fails deep inside the coroutine. A negative buffer size is accepted and makes prefetching lag behind consumption. Calls to LoadAsset that do not follow the name order push the buffer out of step without any notice. Bad input should be rejected when the loader is built, and runtime problems should be reported with the asset name and position.

The coroutine walks assetNamesList with CurrentDownloadedItemIndex. It pauses while that index is more than bufferSize ahead of CurrentItemIndex. For each name not yet in LoadedItems, it issues AssetBundle.LoadAssetAsync<T>, casts request.asset to T and stores the result. LoadAsset only increments CurrentItemIndex and defers to the base class. None of these steps checks anything, so each mistake shows up later and somewhere else.

The most likely mistake is a name the bundle does not contain, or one that exists under another type. LoadAssetAsync<T> then completes with a null asset. The cast of null succeeds, and LoadedItems[assetName] silently holds null. Whoever consumes the frame probably gets null back from the base LoadAsset and fails with a NullReferenceException far from the cause. I want the coroutine to report this at the moment it happens, with the asset name, its position in the list, the requested type and the bundle's name. I keep storing null so the coroutine still finishes, LoadCoroutine is still cleared, HasFinished is still set, and what callers receive does not change. Throwing inside the coroutine is the wrong choice here. It would kill the coroutine halfway and leave HasFinished false forever.

Construction-time problems belong in the constructor. A negative bufferSize does not deadlock, but it inverts the loader's meaning. With bufferSize -1 and both indices at -1, the wait condition is 0 > -1, which is true, so nothing is fetched until the caller has already consumed item 0. The prefetcher then runs behind the consumer. Zero is legitimate: with 0 the loader keeps exactly one item ahead, because 0 > 0 is false for the first fetch and 1 > 0 is true afterwards. So I reject only values below zero, and I use ArgumentOutOfRangeException carrying the parameter name and value.

A null or empty entry in the names is the second construction check. Today a null entry reaches LoadedItems.ContainsKey and throws from inside the dictionary, mid-coroutine, with a message that names neither the list nor the position. An empty string goes to the bundle, whose LoadAssetAsync throws an ArgumentException mid-coroutine. I scan assetNamesList right after it is built and throw ArgumentException with the offending index. The check runs after base(assetNames), and the base constructor may already react to a null sequence. What it does with individual entries still has to be checked, and the new check does not depend on it.

One detail matters for the exceptions. I must not add a using directive for System. With both System and UnityEngine imported, the constraint where T : Object would become ambiguous. So the exception types are written fully qualified. Debug keeps resolving to UnityEngine.Debug. The null test on the asset uses == against a T constrained to UnityEngine.Object, so Unity's own equality applies.

LoadAsset carries an implicit contract. The buffer arithmetic assumes each call consumes the next name in list order. If a caller asks for names out of order, or calls more often than there are names, CurrentItemIndex drifts from what has actually been used. The prefetch window then lets too much or too little through. Rejecting such calls would break callers that work today, because the base class probably serves any name. I therefore only warn. The warning names the expected name when the order differs, or the name count when every name has already been consumed, and the call proceeds exactly as before.

As an example, take names frame_000 to frame_004, where frame_003 is missing from the bundle. Today all five iterations run, LoadedItems["frame_003"] becomes null, and nothing is said. With the change, the same happens, plus one error that names frame_003 at position 3 and the bundle. As a second example, take bufferSize -1. Today construction succeeds and the prefetch lags. With the change, construction throws before any coroutine exists.

The header comment describes the loader's behaviour, so it should also say what is now rejected and what is reported. The constructor gets exception documentation in the file's existing triple-slash style. A test should pin down several things: construction throws for -1 and for a list with a null or empty entry, and accepts 0. A missing name logs one error and still reaches HasFinished. An out-of-order LoadAsset call logs a warning but still returns what the base class returns.

@@ -4,7 +4,10 @@
  * CurrentDownloadedItemIndex through the names in order, and each LoadAsset call moves
  * CurrentItemIndex forward. Whenever the download index is more than bufferSize ahead, the
  * coroutine waits until the end of the frame. After it has passed every name, it clears
- * LoadCoroutine and sets HasFinished.
+ * LoadCoroutine and sets HasFinished. A negative buffer size or a null or empty name is rejected
+ * when the loader is built. A name the bundle does not hold as a T is reported as an error and
+ * stored as null, and a LoadAsset call that does not follow the name order is reported as a
+ * warning, because it puts the prefetch window out of step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,12 +33,27 @@
         #endregion
 
         #region Constructor
+        /// <exception cref="System.ArgumentOutOfRangeException">bufferSize is negative.</exception>
+        /// <exception cref="System.ArgumentException">An asset name is null or empty.</exception>
         public BufferedAsyncAssetLoader(IEnumerable<string> assetNames, int bufferSize = 10)
             : base(assetNames)
         {
+            if (bufferSize < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(bufferSize), bufferSize,
+                    "The buffer size must be zero or greater.");
+            }
             this.bufferSize = bufferSize;
             wait = new WaitForEndOfFrame();
             assetNamesList = new List<string>(assetNames);
+            for (int i = 0; i < assetNamesList.Count; i++)
+            {
+                if (string.IsNullOrEmpty(assetNamesList[i]))
+                {
+                    throw new System.ArgumentException(
+                        $"The asset name at position {i} is null or empty.", nameof(assetNames));
+                }
+            }
         }
         #endregion
 
@@ -43,6 +61,17 @@
         public override T LoadAsset(AssetBundle assetBundle, string assetName)
         {
             CurrentItemIndex++;
+            if (CurrentItemIndex >= assetNamesList.Count)
+            {
+                Debug.LogWarning($"{GetType().Name}: LoadAsset was called for '{assetName}' after all " +
+                    $"{assetNamesList.Count} asset names were consumed.");
+            }
+            else if (assetNamesList[CurrentItemIndex] != assetName)
+            {
+                Debug.LogWarning($"{GetType().Name}: LoadAsset was called for '{assetName}' at position " +
+                    $"{CurrentItemIndex}, where '{assetNamesList[CurrentItemIndex]}' was expected; " +
+                    "the prefetch buffer is out of step.");
+            }
             return base.LoadAsset(assetBundle, assetName);
         }
         #endregion
@@ -70,6 +99,13 @@
                     yield return request;
 
                     T asset = (T)request.asset;
+                    if (asset == null)
+                    {
+                        // Stored as null so the coroutine still reaches HasFinished.
+                        Debug.LogError($"{GetType().Name}: asset '{assetName}' at position " +
+                            $"{CurrentDownloadedItemIndex} could not be loaded as {typeof(T).Name} " +
+                            $"from asset bundle '{AssetBundle.name}'.");
+                    }
                     LoadedItems[assetName] = asset;
                 }
             }
